Toggling isSquareToSmaller on a SquareBoxUI does nothing until the parent rect changes size, so the element and its collider keep the old square. The new mode should take effect on the next refresh. A parent with a zero-sized side should not leave NaN anchors.

Refresh caches the parent's rect size in m_LastSize and returns early while it is unchanged. The square side depends on that size and also on isSquareToSmaller, but the mode is not part of the check. If someone switches the option in the inspector, or a caller flips it and calls Refresh, the early return fires. The collider and anchors keep the previous square until the parent happens to be resized. Take an 800×600 parent squared to the smaller side: the anchors are (0.125, 0) to (0.875, 1) and the box is 600×600. Switching to the larger side and refreshing changes nothing today. With the fix it gives an 800×800 box with anchors (0, -0.1667) to (1, 1.1667), centred on the same (400, 300).

I keep the existing caching approach and just complete its key. I remember the mode from the last refresh that ran in a new field beside m_LastSize. The skip needs both the size and the mode to match, and both are stored together once a refresh runs. That is less intrusive than dropping the cache. It also avoids a Unity-specific validation hook, and it covers callers that set the field from code and call Refresh directly.

One edge case changes with this. Today m_LastSize starts at Vector2.zero, so a zero-sized parent on the first refresh is skipped only by accident. With the mode in the condition, a fresh component with isSquareToSmaller set would get past the check and divide by zero in NormalizeAnchor. Those NaN anchors would then poison every later refresh, because the centre is computed from the current anchors. A parent that collapses to zero width later has the same problem even now. So I add an explicit return when either side of the parent is not positive, placed before the cache check, and I do not record the zero size. The next real size that differs from the last recorded one then triggers a refresh. I also correct the comment above the early return.

A test should build the smaller and larger objects under a non-square parent and call Refresh. It should then flip isSquareToSmaller on one of them, call Refresh again, and assert that the collider size and anchors now match the other mode. A second case should check that a parent with a zero side leaves the anchors finite and unchanged.

@@ -16,6 +16,8 @@
     public bool isSquareToSmaller;
 
     private Vector2 m_LastSize = Vector2.zero;
+    // Mode used by the last Refresh that actually resized the box.
+    private bool m_LastIsSquareToSmaller;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +44,17 @@
 
         Vector2 parentSize = m_ParentT.rect.size;
 
-        // Skipped while the parent's rect size hasn't changed.
-        if (m_LastSize == parentSize)
+        // A parent with a zero-sized side would give NaN anchors, which never recover.
+        if (parentSize.x <= 0 || parentSize.y <= 0)
+            return;
+
+        // Skipped while neither the parent's rect size nor the square mode has changed, so
+        // toggling isSquareToSmaller is applied without resizing the parent.
+        if (m_LastSize == parentSize && m_LastIsSquareToSmaller == isSquareToSmaller)
             return;
 
         m_LastSize = parentSize;
+        m_LastIsSquareToSmaller = isSquareToSmaller;
 
         Vector2 boxSize = parentSize;
         // For an 800×600 parent, the smaller option gives 600×600 and the larger option gives
